An item that sits in the collection twice raises ItemChanged twice for each property change, so listeners repeat their work. Item relaying can also drift from the contents: when a replace, removal or clear is refused because a change notification is still running, the items stay but fall silent. An item whose insertion a listener interrupts, by throwing or by taking it out again, is wrongly tracked too. ItemChanged should be raised exactly once per change for every item in the collection, from the moment listeners hear of the item until its last occurrence is gone.

ItemChanged is meant to answer a simple question for a listener: something inside this collection changed, and this is the item and the property. Today the answer depends on bookkeeping that nobody keeps. Attach adds a handler to the item's PropertyChanged every time it is called, Detach takes one off, and the only record of how many are in place is the item's own delegate list. I want the collection to know which items it listens to, and to listen to each of them once.

The duplicate case is written down in Attach itself: its comment says that an item added twice is subscribed twice and so raises ItemChanged twice for each change until both copies are removed. That is an accurate description of awkward behaviour. A listener that saves or refreshes on ItemChanged does the same work twice for one change, and nothing in the event arguments tells it that the second call is an echo.

The second weakness is the order of steps in SetItem, RemoveItem and ClearItems. Each of them detaches first and calls the base method afterwards. ObservableCollection refuses a modification with an InvalidOperationException when it is attempted during a CollectionChanged notification and that event has more than one listener. The refusal comes from the base method, so by then the handler is already gone. The item is still in the list, but its changes no longer reach anyone. For a refused clear that applies to every item at once.

InsertItem has the mirrored problem, because it attaches only after the base insert has returned, and the base insert is what notifies listeners. If a listener throws, the item is in the list and Attach never runs. If a sole listener removes the new item from inside the notification, Detach runs first and finds nothing to take off, and then Attach subscribes an item that has already left. The collection then keeps relaying an item it does not hold.

For duplicates I need a count per item, so I keep a dictionary from item to number of occurrences. Attach subscribes only when the count it finds is zero, and Detach unsubscribes only when the last occurrence goes. The alternative that the present code suggests is to search the list for another copy with Contains before subscribing or unsubscribing. That needs no extra state, but it makes each insert and removal a linear scan, and a clear quadratic. It also uses the item's own Equals, which is the wrong question here.

Identity matters because a subscription belongs to one object. Two view models that compare equal are still two sources of PropertyChanged, and both must be relayed. Worse, an item can define its hash code over properties that change while it is in the collection, and those changes are exactly what this class exists to report. A default dictionary would then lose the entry. So the dictionary gets a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. I write the comparer by hand because newer frameworks have a ready one, but I cannot assume the target framework does.

Once there is a count, a mismatch costs more than it did before: if one occurrence goes uncounted, removing another could silence an item that is still present. So the order of steps has to be right in every override. ObservableCollection exposes its own check as the protected CheckReentrancy method, and calling that first settles the refusal before any bookkeeping is touched. The caller still gets the same InvalidOperationException from the same check, only a moment earlier.

After that check I do the bookkeeping before the base call in all four overrides. I considered a try and finally around the base insert with Attach in the finally block, which would cover a listener that throws. It does not cover the listener that removes the item during the notification, since the detach would still come ahead of the attach. Attaching first handles both, because the count is already correct when the first listener runs. In SetItem I attach the new item before detaching the old one, so putting the same object back into its slot goes from one to two to one and never drops the subscription.

Attaching first has one effect that listeners can notice. If a CollectionChanged handler modifies the item it has just been told about, that modification now comes through as ItemChanged, while today it passes unheard on insert and on replace. I think that is what the event promises, since the item is in the collection by then, and the task asks for relaying from that moment. It still has to be checked that no handler relies on the silence.

Take an item a that is added twice, followed by one change of a property called Title. Under the present lines Attach runs twice, a carries two handlers, and ItemChanged is raised twice with Title. Under the new lines the first Attach finds 0, stores 1 and subscribes, and the second finds 1 and only stores 2, so ItemChanged is raised once. Removing one copy brings the count to 1 and a further change is still relayed once. Removing the second copy drops the entry and the handler together.

Now take a collection holding a single item b with two CollectionChanged listeners, one of which calls RemoveAt(0) while an Add of c is being announced. Today RemoveItem detaches b and then the base method throws, so b stays at index 0 and its next change raises nothing. With the check in front, the exception arrives before Detach, the count for b stays at 1, and its next change is relayed as usual.

Null items stay out of all this. Attach and Detach already skip them, and keeping that test around the new code also protects the dictionary, which does not accept a null key. The type parameter does not demand a class, so a value type would be boxed and never match its own entry. I accept that, because both methods take the item by value and subscribing to such a copy is of little use already. The item types in use are view models and almost certainly classes.

Callers need no change. The MRU list page listens to ItemChanged on a collection that it fills through ReplaceAllItems with distinct items, so it probably never sees the double event and keeps getting one per change. The tree nodes and custom actions use the same type, and nothing in its public surface moves. The comments do need care: the header and the class summary should state the once-per-change rule, and the remark in Attach about double subscription becomes false and has to go.

Tests should pin the count at each step for a duplicated item: one event with two copies, one with a single copy left, none after the last is removed, and none after a clear. Two distinct objects that compare equal should each be relayed, and an item whose hash code changes while it is inside should go silent once removed. For the ordering, I would check that a refused replace, removal and clear all leave relaying intact, that an item stays relayed when a listener throws during its insertion, and that an item removed by a sole listener during its own Add is not relayed afterwards.

@@ -1,20 +1,23 @@
 /*
  * Adds bulk edits and relaying of item changes to ObservableCollection. While a bulk action runs,
  * the overridden On methods drop every event. When the outermost action ends, Count, the indexer
- * and a Reset are each raised once. Each item's PropertyChanged is subscribed on insert,
- * unsubscribed on replace, removal and clear, and passed on as ItemChanged.
+ * and a Reset are each raised once. Each item's PropertyChanged is subscribed when its first
+ * occurrence goes in, unsubscribed when its last one goes out by replace, removal or clear, and
+ * passed on as ItemChanged, once per change however often the item occurs.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Cyteno.Emaroo.ViewModels
 {
     /// <summary>
     /// Observable collection with bulk changes that raise a single reset, and an ItemChanged event
-    /// that relays the property changes of its items.
+    /// that relays the property changes of its items, once per change even for an item that occurs
+    /// several times.
     /// </summary>
     public class EnhancedObservableCollection<T> : ObservableCollection<T>
         where T : INotifyPropertyChanged
@@ -25,6 +28,16 @@
         /// </summary>
         private bool _suppressNotifications;
 
+        /// <summary>
+        /// How often each subscribed item occurs in the collection. Keyed by reference, because an
+        /// item may base its equality on properties that change while it is in the collection.
+        /// </summary>
+        private readonly Dictionary<T, int> _occurrences = new Dictionary<T, int>(new ReferenceComparer());
+
+        /// <summary>
+        /// Raised once for each property change of an item, from the moment listeners are told of
+        /// the item until its last occurrence has left the collection.
+        /// </summary>
         public event EventHandler<ItemChangedEventArgs<T>> ItemChanged;
 
         public void AddRange(IEnumerable<T> items)
@@ -103,31 +116,46 @@
             }
         }
 
+        /// <summary>
+        /// The item is attached before the base insert notifies listeners, so the count is right
+        /// even if a listener throws or removes the item again.
+        /// </summary>
         protected override void InsertItem(int index, T item)
         {
+            // The base method makes the same check, but only after the item would be attached.
+            CheckReentrancy();
+            Attach(item);
             base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// The new item is attached before the old one is detached, so an item that replaces itself
+        /// stays subscribed throughout.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            CheckReentrancy();
             Attach(item);
-        }
-
-        protected override void SetItem(int index, T item)
-        {
             Detach(this[index]);
             base.SetItem(index, item);
-            Attach(item);
         }
 
         protected override void RemoveItem(int index)
         {
+            // A refused removal has to throw before the item is detached, since the item stays.
+            CheckReentrancy();
             Detach(this[index]);
             base.RemoveItem(index);
         }
 
         /// <summary>
         /// Items are detached before the base clear because the Reset it raises names no removed
-        /// items.
+        /// items. A refused clear throws before any item is detached.
         /// </summary>
         protected override void ClearItems()
         {
+            CheckReentrancy();
+
             foreach (var item in this)
             {
                 Detach(item);
@@ -136,27 +164,66 @@
             base.ClearItems();
         }
 
+        /// <summary>
+        /// Counts one more occurrence of the item and subscribes to it if it is the first.
+        /// </summary>
         private void Attach(T item)
         {
             if (item != null)
             {
-                // An item added twice is subscribed twice, so it raises ItemChanged twice for each
-                // change until both copies are removed.
-                item.PropertyChanged += HandleItemPropertyChanged;
-            }
-        }
-
+                // The count stays 0 when the item has no entry yet.
+                int count;
+                _occurrences.TryGetValue(item, out count);
+                _occurrences[item] = count + 1;
+
+                if (count == 0)
+                {
+                    item.PropertyChanged += HandleItemPropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one occurrence of the item less and unsubscribes from it if that was the last.
+        /// </summary>
         private void Detach(T item)
         {
             if (item != null)
             {
-                item.PropertyChanged -= HandleItemPropertyChanged;
+                int count;
+                _occurrences.TryGetValue(item, out count);
+
+                if (count > 1)
+                {
+                    _occurrences[item] = count - 1;
+                }
+                else
+                {
+                    _occurrences.Remove(item);
+                    item.PropertyChanged -= HandleItemPropertyChanged;
+                }
             }
         }
 
         private void HandleItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ItemChanged?.Invoke(this, new ItemChangedEventArgs<T>((T)sender, e.PropertyName));
+        }
+
+        /// <summary>
+        /// Tells items apart by identity only, whatever Equals and GetHashCode they define.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
